Button tooltips in the crafting UI change their headline wording with the state of the button: active, inactive, or busy during a crafting run. The wording is the only cue, since every headline looks the same, so a player has to read it to learn why a button is blocked.

Let designers set, in the Inspector and separately for each of the three states, a headline color and whether it is bold. Only the headline of button tooltips should be affected, not the additional line below it. Everything is off by default, so existing tooltips look as they do today.

The handler already knows which state a button is in at the moment it writes the tooltip. For the reactivate toggle it picks between ActiveButtonTerm and InactiveButtonTerm from the interactable flag, and for the confirm button it picks one of three terms, adding IsOngoing to the decision. That knowledge ends up in a plain string called buttonType, which goes into the same format call as the newline and _termString. After that point nothing distinguishes a busy headline from an active one except its words.

The need is therefore a matter of presentation, and the branches that choose the term are the natural place to attach it. Each branch stands for exactly one state, so a style picked there cannot disagree with the wording. If I worked out the state a second time further down, I would have two sets of conditions to keep in step, which is a poor trade for a small visual option.

The obvious alternative is to set the color or font style on _text itself. I reject it for two reasons. It would also restyle the additional term, which shares that component with the headline. It would also persist: the header comment says every overload writes into _text, so a plain text tooltip shown after a busy button would inherit the busy look unless each path reset it. Rich text tags confined to the headline avoid both problems, because the styling lives in the string and disappears with the next assignment.

I want one style per state rather than one global switch with three colors. A designer may well want only the busy headline to stand out, and a global switch would force a choice of color for the other two as well. A small serializable nested class, HeadlineStyle, holds a color switch, the color and a bold switch, and the handler gets three instances of it. Bold is there because color alone is a weak signal for players who do not tell certain colors apart.

The toggle has no busy case in its overload, only interactable or not. It uses the active and inactive styles and leaves the busy one alone. Sharing those two styles between the toggle and the confirm button is deliberate: an inactive button should look inactive whichever control it belongs to, and a separate set for the toggle would double the Inspector fields for little gain.

Take a crafting tooltip whose busy term is "In progress" and whose additional term is "Wait for the run to end", with the confirm button blocked and IsOngoing true. Under the present lines, buttonType becomes "In progress" and the text is that headline, a newline and the additional term. With the busy style set to red and bold, the new lines make the headline "<color=#FF0000FF><b>In progress</b></color>", followed by the same newline and the same additional term without any tags. With both switches off, Apply returns "In progress" untouched and the text equals today's.

A second example is the toggle with interactable true and an active term of "Reactivate". Today the headline is "Reactivate". If only the color switch of the active style is on and its color is left at the default white, the headline becomes "<color=#FFFFFFFF>Reactivate</color>". If instead only the inactive style is configured, the active headline stays "Reactivate", since the inactive style is never consulted in that branch.

An empty headline needs a little care. A term may be null or empty, perhaps because a translation is missing, and wrapping it would put a tag pair around nothing. Apply returns such a value unchanged before looking at either switch, so the format call receives exactly what it receives now. Headlines that contain curly braces are safe too, because the headline is always passed as a format argument and never as the format string.

The tags only work when rich text is enabled on the text component. If a designer has switched that off, the tags would show up literally in the tooltip. I do not want the handler to flip that setting on its own, as it could change how other strings on the same component render. The Inspector tooltip on each of the two switches states the requirement, and since both are off by default nobody meets the problem without having opted in.

Compatibility rests on the defaults. Existing prefabs and scenes hold no data for the new fields, so they should load with the field initializers, meaning both switches false. The conditions in both overloads stay exactly as they are, including the precedence that an interactable confirm button counts as active even while a run is ongoing. The terms are already assigned to a string today, so passing them to a string parameter relies on the same conversion. ColorUtility comes from UnityEngine, and the Serializable attribute from System; the present code already uses both namespaces, so no new import is needed.

The header comment describes how the headline depends on live state, so it should also say that each state can carry a style and that plain text is not styled. The comment above the toggle branch gains a sentence on why only two styles appear there. The remark about the three confirm button cases remains accurate, because the choice of term does not change.

A test should pin down the default first: with fresh styles, all five branches produce the bare term, a newline and the additional term. Then, with a distinct color for each state, it should check that each branch picks its own style and that the additional term never falls inside the tags. Bold alone, color alone and both together deserve one case each, with the bold tag nested inside the color tag. An empty headline with both switches on should still yield an empty headline.

@@ -3,8 +3,10 @@
  * reactivate-toggle button, or a crafting confirm button. Each overload writes a headline, a
  * newline and an optional additional term into _text. For button content the headline depends on
  * live UI state read at display time: the toggle's or confirm button's interactable flag, plus
- * whether the crafting data reports an ongoing run. Content of any other type leaves the text
- * unchanged.
+ * whether the crafting data reports an ongoing run. Each of these states (active, inactive, busy)
+ * has its own headline style, which can color the headline or make it bold through rich text tags.
+ * The additional term and plain text content are never styled. Content of any other type leaves
+ * the text unchanged.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
 
 		[Tooltip("Screen confirm toggle.")]
 		[SerializeField] private Toggle _reactivateToggle;
+
+		[Header("Button headline styles")]
+		[Tooltip("Headline style while the button can be used.")]
+		[SerializeField] private HeadlineStyle _activeHeadlineStyle = new HeadlineStyle();
+
+		[Tooltip("Headline style while the button is blocked.")]
+		[SerializeField] private HeadlineStyle _inactiveHeadlineStyle = new HeadlineStyle();
+
+		[Tooltip("Headline style while the confirm button is blocked by an ongoing run.")]
+		[SerializeField] private HeadlineStyle _busyHeadlineStyle = new HeadlineStyle();
 
 		/// <summary>
 		/// Scratch value rewritten by every overload before it is used.
@@ -76,11 +88,12 @@
 
 			string buttonType = string.Empty;
 
-			// This headline follows the reactivate toggle, not the confirm button.
+			// This headline follows the reactivate toggle, not the confirm button. The toggle has
+			// no busy state, so only two of the three styles apply.
 			if ( _reactivateToggle.interactable )
-				buttonType = content.ActiveButtonTerm;
+				buttonType = _activeHeadlineStyle.Apply(content.ActiveButtonTerm);
 			else
-				buttonType = content.InactiveButtonTerm;
+				buttonType = _inactiveHeadlineStyle.Apply(content.InactiveButtonTerm);
 
 			_text.text = string.Format("{0}{1}{2}", buttonType, Environment.NewLine, _termString);
 		}
@@ -102,13 +115,47 @@
 			// button with no ongoing run gives the inactive term, and a blocked button during a
 			// run gives the busy term. Together they cover every combination.
 			if ( _confirmButton.interactable )
-				buttonType = content.CraftingActiveButtonTerm;
+				buttonType = _activeHeadlineStyle.Apply(content.CraftingActiveButtonTerm);
 			else if ( !_confirmButton.interactable && !content.Data.RuntimeData.IsOngoing )
-				buttonType = content.CraftingInactiveButtonTerm;
+				buttonType = _inactiveHeadlineStyle.Apply(content.CraftingInactiveButtonTerm);
 			else if ( !_confirmButton.interactable && content.Data.RuntimeData.IsOngoing )
-				buttonType = content.CraftingBusyButtonTerm;
+				buttonType = _busyHeadlineStyle.Apply(content.CraftingBusyButtonTerm);
 
 			_text.text = string.Format("{0}{1}{2}", buttonType, Environment.NewLine, _termString);
 		}
+
+		/// <summary>
+		/// Look of a button headline in one state. With both switches off the headline is unchanged.
+		/// </summary>
+		[Serializable]
+		private class HeadlineStyle
+		{
+			[Tooltip("Show the headline in the color below. Needs rich text enabled on the text.")]
+			[SerializeField] private bool _useColor = false;
+
+			[Tooltip("Headline color, used only when the switch above is on.")]
+			[SerializeField] private Color _color = Color.white;
+
+			[Tooltip("Show the headline in bold. Needs rich text enabled on the text.")]
+			[SerializeField] private bool _bold = false;
+
+			/// <summary>
+			/// Returns the headline wrapped in the rich text tags of this style.
+			/// </summary>
+			public string Apply( string headline )
+			{
+				// An empty headline stays as it is, so no tags are written around nothing.
+				if ( string.IsNullOrEmpty(headline) )
+					return headline;
+
+				if ( _bold )
+					headline = string.Format("<b>{0}</b>", headline);
+
+				if ( _useColor )
+					headline = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(_color), headline);
+
+				return headline;
+			}
+		}
 	}
 }
